An XmlParagraph accepts any stream as its content, but cloning only works when that stream is a MemoryStream, so a paragraph built from a file or package stream loses its content on clone. Every readable stream should survive cloning, with the caller's stream left at its original position when it can seek.

The constructor takes a plain System.IO.Stream and stores it as it comes, while the comment on m_content says that CloneImpl copies it through a MemoryStream cast. The clone code does pass m_content as System.IO.MemoryStream to CloneStream. The parameter type therefore promises more than the class can honour: for any other stream the cast quietly gives null, and the clone probably ends up without content or fails inside the helper.

I want the constructor to establish what cloning relies on. Narrowing the parameter to MemoryStream would break callers that pass a Stream, and teaching the clone step about other streams would mean reading a source that may be closed or consumed by then. Buffering at construction settles it once, while the caller still has the stream open. A MemoryStream is kept as the same instance, so nothing changes for that case.

Take a FileStream of 500 bytes at position 0. Today m_content is that FileStream and the cast yields null. Afterwards m_content is a MemoryStream holding the 500 bytes at position 0, and the cast succeeds. If the FileStream stands at position 120, I still copy from the start, then put both the source and the buffer at 120, so a reader of the content begins where it would have begun before. A stream that cannot seek is copied from where it stands, and the buffer starts at 0; that source is necessarily consumed.

Null and unreadable streams pass through untouched, so the constructor does not start throwing for them, though an unreadable one still cannot be cloned. One visible difference is that the paragraph no longer holds the caller's own non-memory stream, so later writes to it do not show up in the paragraph. The field comment has to say this. A test should pin down the bytes after cloning from a non-memory stream, both positions for a seekable source, and that a MemoryStream keeps its identity.

@@ -1,7 +1,8 @@
 internal partial class XmlParagraph : WelriTec.Fields.ParagraphBase, FieldSource, WelriTec.Interface.IDocumentObject
 {
     /// <summary>
-    /// The stream passed to the constructor. CloneImpl copies it through a MemoryStream cast.
+    /// The constructor's stream if it is a MemoryStream, otherwise an in-memory copy of it.
+    /// CloneImpl copies it through a MemoryStream cast.
     /// </summary>
     private System.IO.Stream m_content;
     private WelriTec.Formatting.CharacterFormat m_xmlCharFormat;
@@ -117,8 +118,30 @@
     /// </summary>
     public XmlParagraph(System.IO.Stream content, WelriTec.Interface.IDocument document) : base(document as WelriTec.Document)
     {
-        m_content = content;
+        m_content = BufferContent(content);
         m_xmlCharFormat = new WelriTec.Formatting.CharacterFormat(document);
+    }
+    private static System.IO.Stream BufferContent(System.IO.Stream content)
+    {
+        if (content == null || content is System.IO.MemoryStream || !content.CanRead)
+        {
+            return content;
+        }
+        // A seekable stream is copied whole, and both streams end up at its original position.
+        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+        long position = 0;
+        if (content.CanSeek)
+        {
+            position = content.Position;
+            content.Position = 0;
+        }
+        content.CopyTo(buffer);
+        if (content.CanSeek)
+        {
+            content.Position = position;
+        }
+        buffer.Position = position;
+        return buffer;
     }
     internal void SetCharFormat(WelriTec.Formatting.CharacterFormat format)
     {
